The action that changes a process's planned end time reports success even when it changed nothing, because the process is missing or no new end time was requested. Code holding the action should be able to tell whether its last run applied the new time, with the reported result unchanged.

Executing answers (true, null) on every normal path. With no process, nothing is changed and success is reported; with ChangePlanEndTime unset, the call to EventsManager.Duration is skipped and success is reported again. Someone holding the action afterwards gets the same answer as for a real change. That matters because the process log manager has a branch for ChangeProcessAction, and it would probably benefit from knowing the difference.

I could return false or put a text in the second tuple element, but whatever runs these actions probably treats that as a failure, and having nothing to do is not one. Working the answer out from Data is also weaker: it says what was asked for, not whether the call went through, and it reads the process a second time. So I record the outcome on the action itself, as a read-only IsPlanEndTimeApplied that only the action sets. It carries XmlIgnore, as Data does, because it describes a run and does not belong in the XML of the action. The consequence is that an action restored from XML starts at false until it runs.

The value has to be cleared at the very start of Executing, before the process is read. Otherwise an instance that runs twice could keep true from the first run when the second finds no process. It becomes true only after ChangePlanEndTime returns, so an exception from that call leaves it false. It means the new time was handed over without an exception; whether the events manager ignores some values itself still has to be checked.

With a process present and the flag set, the result today is (true, null), and with the flag unset it is also (true, null). Afterwards both tuples are the same, but the property reads true in the first case and false in the second. A test should pin down those two, the missing process, and a successful run followed by one with the flag unset, which must end at false.

@@ -44,6 +44,16 @@
         [XmlIgnore]
         public ChangeProcessActionData Data => base.Data as ChangeProcessActionData;
 
+        /// <summary>
+        /// Показывает, было ли применено новое плановое время завершения при последнем выполнении действия.
+        /// </summary>
+        /// <remarks>
+        /// Действие сообщает об успехе и тогда, когда изменять нечего; это свойство позволяет различить эти случаи.
+        /// Значение не сохраняется в XML.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsPlanEndTimeApplied { get; private set; }
+
         /// <inheritdoc />
         protected override (bool success, string errorText) OnProcessPausedExecuting()
         {
@@ -67,6 +77,9 @@
         /// <inheritdoc />
         protected override (bool success, string errorText) Executing()
         {
+            // Forget the outcome of a previous run, so that every exit below leaves a correct value.
+            IsPlanEndTimeApplied = false;
+
             // The process is read once from the data and reused for the check and the call below.
             var process = Data.Process;
             // When the data has no process, nothing is changed and success is still reported.
@@ -81,8 +94,11 @@
             if (Data.ChangePlanEndTime)
             {
                 EventsManager.Duration.ChangePlanEndTime(process, Data.PlanEndTime);
+                // Set only after the call returns, so an exception leaves the value false.
+                IsPlanEndTimeApplied = true;
             }
-            // Success is reported whether or not a change was applied.
+            // Success is reported whether or not a change was applied;
+            // IsPlanEndTimeApplied tells the two cases apart.
             return (true, null);
         }
     }
